Multi-touch releases in onTouchEvent go wrong. If one finger lifts while another rests on the screen, the lifted finger can be pressed again in the same call. If touch order and slot numbers differ, the wrong finger can be released. A slot whose finger disappears without an end phase stays held, even with nobody touching the screen. Each lift should release exactly its own finger and never restart it, and a slot with no finger left should be released on the next touch poll. Otherwise on-screen controls stay held after the player lets go.

The lift handling has to answer one question: which slot does this finger own, and is that slot still live? The present Ended and Canceled case answers it with key_flgp, but it uses that array with two meanings at once. The loop over count clears key_flgp[ret], where ret is a touch index. Straight after, key_flgp[key_newidx[data]] is set to 1, where the index is a slot. The final loop then reads ret as a touch index again and ends key_newidx[ret].

That only works when touch index and slot agree. Suppose two touches are down and both slots are tracked: index 0 holds slot 1 and index 1 holds slot 0, and the touch at index 0 lifts. sys_key_old_cnt is 2 and count is 2, so the first branch runs. The flags start at 1, 1, 1, become 0, 0, 1, and then key_flgp[1] goes back to 1. At ret 1 the code looks up key_newidx[1], finds slot 0, and ends it. The finger still on the glass is released, and slot 1 is left tracked unless the leftover entry at index 2 happens to name it.

Leftover entries are the second weakness of that loop. It runs to 3 while only the first count entries of key_newidx belong to this call, so anything at or beyond count is whatever an earlier call stored. The existing comment says this covers slots with no live touch, but it does so only when an old entry happens to name such a slot.

The start pass has a separate fault that needs no crossed mapping. It flags every touch index whose slot is not -1 and, as its comment says, gives a start event to any flagged slot that old_mv_x shows as free. It never asks whether the touch is on its way up. Take index 0 with slot 0 in Ended and index 1 with slot 1 in Stationary. The first pass ends slot 0. The second pass flags both indexes, finds slot 0 free, and starts it again at the position of the finger that just left. The next call has no touch for slot 0, so the press hangs there.

Lifting one finger while the other rests is ordinary play, so I treat this as the main case. Under the new condition, index 0 is not flagged in the second pass because touch_lift_chk(0) is true. Slot 0 gets its end event and nothing more, slot 1 stays tracked, and sys_key_old_cnt goes from 2 to 1.

For the lift itself I use the direct mapping: pointerIdx is key_newidx[i], and if that slot is tracked it gets one end event at its stored old_mv position. In the crossed example this ends slot 1 and leaves slot 0 alone, whatever an older call left at index 2. The end position stays the stored one, as in both present branches, and set_last_touch_pos still records the touch's own coordinates afterwards.

I considered keeping the flag array and simply indexing it by slot throughout. That would repair the crossed case, but slots whose finger vanished would still be cleaned up only when some other finger lifts. With no touches at all, the phase loop has nothing to visit and never reaches that code. Finding lost slots is a different job from handling a lift, so I give it its own pass before the phase loop, where it also runs when count is 0.

That pass walks the three slots and asks whether any of the first count touches maps to each one. If none does and old_mv_x is not -1, the slot gets an end event. For example, with slot 0 tracked and count 0, the present lines do nothing and slot 0 stays held. The new pass sends its end event on that same call. A lifting touch still has its entry in key_newidx, so its slot is not taken for lost and it goes through the normal Ended case.

A touch whose slot is -1 needs care. It may well be the finger that owns a tracked slot but could not be matched in this call, and ending the slot then would break a fast drag. So any -1 among the current touches counts as a possible owner of every slot, and nothing is ended. If the unmatched finger is the one lifting, its slot is released on the next poll in which the remaining touches all have slots, or in which there are none.

There is a cost when a finger is remapped from one slot to another. The old slot is now ended straight away, where today it could stay live and perhaps be picked up again. I accept that, because a live slot with no touch behind it is exactly the state that keeps a control held. One gap remains: if a finger vanishes and a new one takes the same slot before the next poll, the slot never looks empty, so the new finger continues the old press, as it does now.

sys_key_old_cnt has to follow. At present a lift stores count less the number of end events, and in the branch with fewer tracked slots than touches it stores the plain touch count, which is not the number of live slots. With the branch on sys_key_old_cnt gone, I let c carry the counter itself, take one off when an end event is sent, and store it back. The lost pass takes one off per slot too. Since the start pass is commented as raising it per start, it then tracks live slots. Other code may read it, so that still has to be checked, but the value only becomes more exact.

This also means count no longer changes inside the loop, so there is nothing to restore before break and the outer loop still visits every touch. data stays, since the present lift code reads it as the current touch index and the move pass probably does as well. The comments on the start pass and the method summary gain a sentence each, and the explanation of the old branch goes away with the branch.

The end event is probably what sets old_mv_x back to -1; the whole scheme relies on that, and so do the present lines when they test for it. What I would still check is whether anything other than onTouchEvent feeds onTouchEventSub with simulated presses. Such a press would have no entry in key_newidx and would now be ended on the next poll. The Unity lifecycle part calls game_exec, so polling probably happens there each rendered frame and a lost slot should not linger.

A test should pin the event sequence rather than the flags. Slot 0 Ended beside slot 1 Stationary must give one end for slot 0 and no start. The crossed pair must end slot 1 only. A tracked slot followed by a poll with no touches must give exactly one end, and a second empty poll must give none. A tracked slot beside a touch with slot -1 must get no end event from the lost pass. In the first three cases sys_key_old_cnt should equal the number of slots whose old_mv_x is not -1.

@@ -18,7 +18,8 @@
 	/// The first touch loop fills key_newx, key_newy and key_newidx for every touch before any
 	/// event is sent, so the phase loop after it can compare all current touches against the
 	/// tracked slots. touch_pos_clr at the start means the touch, first and last position arrays
-	/// hold only what this call sets.
+	/// hold only what this call sets. Tracked slots that have lost their touch are ended before the
+	/// phase loop.
 	/// </summary>
 	public void onTouchEvent()
 	{
@@ -131,6 +132,9 @@
 				}
 			}
 			
+			// This also runs with no touches at all, when the phase loop below has nothing to visit.
+			touch_slot_lost_end(count);
+			
 			// Each pass also runs the move loop at its end, so one call can run it up to three
 			// times; onTouchEventSub's 3-unit threshold drops the repeated moves.
 			for (i = 0; i < count; i++)
@@ -144,7 +148,8 @@
 				
 					// key_flgp marks touch indexes that have a slot; any of their slots that
 					// old_mv_x still shows as free gets a start event and raises sys_key_old_cnt,
-					// so a touch started earlier is not started twice.
+					// so a touch started earlier is not started twice. A touch that is lifting in
+					// this call is left out, or its slot would be started again after its end.
 					for (ret = 0; ret < 3; ret++)
 					{
 						key_flgp[ret] = 0;
@@ -155,7 +160,7 @@
 						x = key_newx[ret];
 						y = key_newy[ret];
 						pointerIdx = key_newidx[ret];
-						if (pointerIdx != -1)
+						if (pointerIdx != -1 && touch_lift_chk(ret) == false)
 						{
 							key_flgp[ret] = 1;
 						}
@@ -196,63 +201,15 @@
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
 				
-					// count drops once per end event sent below, is stored into sys_key_old_cnt,
-					// then is restored from c so the outer loop still visits every touch.
-					int c = count;
-					// When at least as many slots are tracked as touches exist, every flagged
-					// index whose key_newidx entry names a tracked slot is ended, which covers
-					// slots with no live touch as well as the one in this phase; end events use
-					// the slot's stored old_mv position, not the touch's current one.
-					if (sys_key_old_cnt >= count)
-					{
-						for (ret = 0; ret < 3; ret++)
-						{
-							key_flgp[ret] = 1;
-						}
-						
-						for (ret = 0; ret < count; ret++)
-						{
-							x = key_newx[ret];
-							y = key_newy[ret];
-							pointerIdx = key_newidx[ret];
-							if (pointerIdx != -1)
-							{
-								key_flgp[ret] = 0;
-							}
-						}
-
-						if (key_newidx[data] != -1)
-						{
-							key_flgp[key_newidx[data]] = 1;
-						}
-						
-						for (ret = 0; ret < 3; ret++)
-						{
-							if (key_flgp[ret] != 0)
-							{
-								if (key_newidx[ret] != -1)
-								{
-									if (old_mv_x[key_newidx[ret]] != -1)
-									{
-										onTouchEventSub(key_newidx[ret], old_mv_x[key_newidx[ret]], old_mv_y[key_newidx[ret]], 1);
-										count -= 1;
-									}
-								}
-							}
-						}
-					}
-					else
-					{
-						// With fewer tracked slots than touches, only the slot of the touch in
-						// this phase is ended, and only if it is still tracked.
-						pointerIdx = key_newidx[data];
-						if (pointerIdx != -1)
-						{
-							if (old_mv_x[pointerIdx] != -1)
-							{
-								onTouchEventSub(pointerIdx, old_mv_x[pointerIdx], old_mv_y[pointerIdx], 1);
-							}
-						}
+					// Only the slot of the touch in this phase is ended, and only if it is still
+					// tracked; the end event uses the slot's stored old_mv position, not the
+					// touch's current one. c is the number of slots left tracked.
+					int c = sys_key_old_cnt;
+					pointerIdx = key_newidx[i];
+					if (pointerIdx != -1 && old_mv_x[pointerIdx] != -1)
+					{
+						onTouchEventSub(pointerIdx, old_mv_x[pointerIdx], old_mv_y[pointerIdx], 1);
+						c -= 1;
 					}
 					
 					// Records where the lifting touch was, clamped to the display.
@@ -262,9 +219,7 @@
 					}
 					
 					// 130402 ã¿ãããã¯ãªã¢æãã¿ããã®æä»æ°ãä¿æãã¦ãã¾ãã¨ã
-					sys_key_old_cnt = count;
-					
-					count = c;
+					sys_key_old_cnt = c;
 					break;
 				}
 				
@@ -551,6 +506,39 @@
 	    
 		
     }
+	
+	/// <summary>
+	/// True when the touch at index no is leaving the screen in this frame.
+	/// </summary>
+	private bool touch_lift_chk(int no)
+	{
+		TouchPhase phase = Input.GetTouch(no).phase;
+		return (phase == TouchPhase.Ended || phase == TouchPhase.Canceled);
+	}
+	
+	/// <summary>
+	/// Ends every tracked slot that none of the first count touches maps to. A touch with slot -1
+	/// could be the finger of any slot, so nothing is ended while one is present.
+	/// </summary>
+	private void touch_slot_lost_end(int count)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			bool live_flg = false;
+			for (int j = 0; j < count; j++)
+			{
+				if (key_newidx[j] == i || key_newidx[j] == -1)
+				{
+					live_flg = true;
+				}
+			}
+			if (live_flg == false && old_mv_x[i] != -1)
+			{
+				onTouchEventSub(i, old_mv_x[i], old_mv_y[i], 1);
+				sys_key_old_cnt -= 1;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// idx must be 0..2, as it indexes the old_mv arrays.
